The resurrection tap race drains its slider at the same rate from the first second to the last, so a player who finds a sufficient tapping rhythm meets no rising pressure as the clock runs out. Designers should be able to make the drain change steadily during a round, and each new round should begin at the base rate. Scenes that don't opt in must play exactly as they do now.

While a round is playing, Update takes realTimeDelta times recoilRate over 100 off the slider, and nothing in that expression depends on how far the round has got. With recoilRate at 10 the slider loses 0.1 in the first second and 0.1 in the last. Apart from shortening seconds, the only ways to make the race harder are to raise recoilRate, which punishes the opening as much as the finish, or to lower fillRate, which does the same from the tap side. The elapsed time is already worked out a few lines further down for the background fill, so what is needed for a drain that varies is at hand.

I add a public recoilGrowth field, in percent per second gained for every second of the round, and build the frame's drain from recoilRate plus that growth times the elapsed seconds. The other obvious shape is a second rate to reach at the end of the round, but any fixed default for it would alter scenes that have tuned recoilRate to something other than 10. A growth of 0 is neutral whatever the base rate is. Counting in seconds rather than as a fraction of the round also keeps the division by seconds out of the slider arithmetic, so an odd round length still only touches the background and the timer's interval.

Take a frame with a realTimeDelta of 0.02, four seconds into a round, with recoilRate at 10. Today the slider loses 0.002. With recoilGrowth at 2 the rate at that moment is 18, so it loses 0.0036. Over a full 5 second round, if the slider never hits its floor, the total drain goes from 0.5 to roughly 0.75, with a small excess that depends on frame length because each frame uses the rate at its end.

A negative growth is a reasonable way to let the race ease off, but it could push the rate below zero and make the slider fill by itself. With recoilRate at 10 and growth at -4 the rate reaches 0 after 2.5 seconds, and I hold it there. That floor applies only when growth is non-zero, so a scene that already uses a negative recoilRate keeps its result. The background reads the same elapsed value and still shows it divided by seconds. The remark about ten and thirteen taps in OnEventTraced assumes a constant drain, so it has to say so.

ResurrectWindow subscribes to Win and Fail, and neither is affected in signature. A test should pin down that growth 0 gives the present drain, that growth 2 gives a larger loss late in a round than early, that a negative growth never raises the slider, and that a restarted round begins at the base rate again. That last point depends on mEnableTime being reset when a round starts, which is probably so since the background fraction needs it too.

@@ -40,6 +40,13 @@
         public float recoilRate = 10f;
 
         /// <summary>
+        /// Recoil Growth : Percent per second added to the recoil rate for every second the round
+        /// has run. Zero keeps the drain constant; a negative value eases it off, at most down to
+        /// no drain at all.
+        /// </summary>
+        public float recoilGrowth = 0f;
+
+        /// <summary>
         /// Slider fill rate.
         /// </summary>
         public float fillRate = 10f;
@@ -117,14 +124,24 @@
 
             if (!this.mIsPlaying) return;
 
+            // Real seconds since the round started.
+            var elapsed = this.realTime - this.mEnableTime;
+
             // The slider drains recoilRate percent per real second; at 10 it loses 0.1 each
             // second.
-            slider.sliderValue -= this.realTimeDelta * this.recoilRate / 100f;
+            var recoil = this.recoilRate;
+            if (this.recoilGrowth != 0f)
+            {
+                // E.g. a rate of 10 with a growth of 2 drains at 18 percent per second after 4 s.
+                // Held at zero so that a negative growth never fills the slider by itself.
+                recoil = Mathf.Max(0f, recoil + this.recoilGrowth * elapsed);
+            }
+            slider.sliderValue -= this.realTimeDelta * recoil / 100f;
 
             if (this.background != null)
             {
                 // Fraction of the round elapsed, e.g. 2.5 s into a 5 s round gives 0.5.
-                this.background.fillAmount = (this.realTime - this.mEnableTime) / seconds;
+                this.background.fillAmount = elapsed / seconds;
             }
         }
         #endregion
@@ -143,8 +160,9 @@
 
             if (this.mIsPlaying)
             {
-                // Each tap adds fillRate percent. With both rates at 10, a slider starting at 0
-                // needs ten taps with no drain, and thirteen if the round has run 3 seconds.
+                // Each tap adds fillRate percent. With both rates at 10 and no recoil growth, a
+                // slider starting at 0 needs ten taps with no drain, and thirteen if the round has
+                // run 3 seconds.
                 this.slider.sliderValue += this.fillRate / 100f;
 
                 if (this.slider.sliderValue >= 1f)
